An item in a selectable list can always be selected. There is no way to say that an entry is shown but must not be chosen, so every screen that wants this has to watch the selection and undo it afterwards, which lets listeners see a selection that should never have existed.

Let an item be marked as not selectable, at creation or later. Selecting such an item has no effect and raises nothing. Marking a selected item this way clears its selection, and listeners can follow the mark. Items are selectable unless told otherwise, and matching by value is unaffected.

The IsSelected setter takes whatever it is given. Once past the early return it stores the value in _IsSelected, raises PropertyChanged for IsSelected and then calls OnIsSelectedChanged. Nothing between the return and the assignment asks whether this item is allowed to be selected, and the item has no state that could answer the question. The constructor stores only Value.

That leaves a screen with one option for an entry that is visible but not choosable: subscribe to IsSelectedChanged and set the flag back. By then the selection has already been announced. Take an item built from "a" whose handler sets IsSelected to false whenever it sees true. Setting it to true announces the selection, the handler reverses it, and a second announcement follows. Any other listener can act on the brief selection, and every screen has to repeat the same handler.

So the item itself should hold the permission. I add a second flag, IsSelectable, and have the IsSelected setter return when the incoming value is true and the flag is false. With the flag off, setting IsSelected to true on the "a" item leaves _IsSelected false and reaches neither OnPropertyChanged nor OnIsSelectedChanged. With the flag on, the setter runs through the same assignment and the same two calls as now.

The alternative that the class suggests is a cancellable event raised before the change, since System.ComponentModel has CancelEventArgs for that purpose. I prefer a flag for two reasons. A view can bind to it and grey the entry out before anyone clicks, whereas an event only answers at the moment of the attempt. It is also plain state, so the answer does not depend on which handlers happen to be attached. Throwing from the setter is worse still, because a loop that selects everything would stop at the first blocked entry.

The refusal applies only to true. Clearing must always work, because withdrawing the permission relies on it. When IsSelectable goes to false, the setter stores the new flag first, then sets IsSelected to false, and only then announces its own change. For a selected "b" item that gives PropertyChanged for IsSelected, IsSelectedChanged, PropertyChanged for IsSelectable, and finally IsSelectableChanged. If "b" is not selected, the assignment to IsSelected changes nothing and only the last two are raised.

That order is deliberate. If the flag were announced before the selection was cleared, a handler could read an item that is selected and not selectable at once. If the selection were cleared before the flag was stored, a handler reacting to the deselection could select the item again and succeed. With the flag stored first, such an attempt is refused, so both properties already agree by the time any handler runs.

Granting the permission again does not restore an earlier selection. The item does not remember that it was selected, and bringing a choice back unasked would surprise the user. A comment on the property says so. Setting IsSelectable to the value it already has raises nothing, which mirrors the rule that the header states for the selection flag.

One re-entrant case remains. If a PropertyChanged handler withdraws the permission while the item is being selected, the nested clearing raises its own events and the outer setter then still calls OnIsSelectedChanged. Listeners get IsSelectedChanged twice, and both times the property reads false. Any handler that flips the selection from inside PropertyChanged causes the same nesting today, so I leave it alone; the final state is correct.

For creation I add a constructor that takes the value and the flag, and the existing one passes true to it. Code that builds an item from a value alone therefore gets a selectable item. The collection view models construct items exactly that way, and a test sets IsSelected in an object initialiser on such an item, so both keep their results. An initialiser that sets both properties ends unselected in either order: selecting first is undone by the withdrawal, and withdrawing first makes the selection a refused request.

Equality must not take the new flag into account. The view models find the selected entry by calling IndexOf with a fresh wrapper around the value, and that wrapper is always selectable. If the flag counted, a blocked "b" would stop matching a new wrapper of "b" and the lookup would fail. The equality code needs no change, but the header comment names what equality ignores, so it has to mention the new flag as well as the new selection rule. What still has to be checked is whether any collection code assumes that setting IsSelected to true always succeeds; until an item is marked, that assumption holds.

Tests should pin down the refusal: an item created with false stays unselected after IsSelected is set to true, and no event fires. They should record the four notifications in order when a selected item is withdrawn, and check that both properties read false in the first of them. A further case withdraws and grants again and expects the item to be unselected but selectable once more. Last, Array.IndexOf with a plain wrapper of "b" should still find a blocked "b".

@@ -1,7 +1,10 @@
 /*
- * Wraps a value with a selection flag that raises PropertyChanged and then IsSelectedChanged, only
- * when the flag actually changes. Equality and hash code depend only on Value, never on
- * IsSelected, so two wrappers of equal values match in list lookups such as IndexOf.
+ * Wraps a value with a selection flag and a flag that says whether the item may be selected at
+ * all. Each flag raises PropertyChanged and then its own Changed event, only when it actually
+ * changes. An item that may not be selected ignores a request to select it, and a selected item
+ * loses its selection when it stops being selectable. Equality and hash code depend only on
+ * Value, never on IsSelected or IsSelectable, so two wrappers of equal values match in list
+ * lookups such as IndexOf.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,11 @@
     {
         public event EventHandler IsSelectedChanged;
 
+        public event EventHandler IsSelectableChanged;
+
         private bool _IsSelected;
+
+        private bool _IsSelectable;
 
         public bool IsSelected
         {
@@ -25,6 +32,13 @@
                     return;
                 }
 
+                // An item that may not be selected ignores the request and raises no events.
+                // Clearing the selection is always allowed.
+                if (value && !_IsSelectable)
+                {
+                    return;
+                }
+
                 _IsSelected = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
@@ -32,9 +46,42 @@
             }
         }
 
+        // Whether the item may be selected. Setting this to false also clears the selection; setting
+        // it back to true does not restore an earlier selection.
+        public bool IsSelectable
+        {
+            get => _IsSelectable;
+            set
+            {
+                // Setting the same value raises no events.
+                if (_IsSelectable == value)
+                {
+                    return;
+                }
+
+                _IsSelectable = value;
+
+                // The flag is stored before the selection is cleared, so a handler cannot select the
+                // item again. The selection is cleared before the flag is announced, so no handler
+                // sees an item that is selected but not selectable.
+                if (!value)
+                {
+                    IsSelected = false;
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelectable)));
+                OnIsSelectableChanged(EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnIsSelectedChanged(EventArgs e)
         {
             IsSelectedChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnIsSelectableChanged(EventArgs e)
+        {
+            IsSelectableChanged?.Invoke(this, e);
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -44,9 +91,16 @@
 
         public T Value { get; }
 
+        // Items are selectable unless the caller says otherwise.
         public SelectableItem(T value)
+            : this(value, true)
+        {
+        }
+
+        public SelectableItem(T value, bool isSelectable)
         {
             Value = value;
+            _IsSelectable = isSelectable;
         }
 
         public bool Equals(SelectableItem<T> obj)
